The camera test takes one picture with one EXIF orientation, 6, written big-endian. A picker that turned every picture a quarter clockwise would pass, and so would one that mirrored it on the way, because a red half above a blue half looks the same either way. Cover the orientations a camera writes when it is held upright, upside down or on either side, and cover little-endian EXIF data too. A wrong turn or a mirror image must fail and show what came back. The two-colour JPEG that other tests borrow must stay as it is.

The camera test has the host play the camera app: it writes a JPEG into the output the picker asked for, then looks at what the picker hands back. The JPEG is 40×20, red on the left and blue on the right, with orientation 6. The test expects a 20×40 bitmap with red at (10, 5) and blue at (10, 35). That is a sound check of one path, but it is the only orientation it tries.

The first gap is that the expected result does not depend on the tag being read. A picker that always turned a camera picture 90° clockwise would give 20×40 with red on top and pass, although it would ruin every picture that is already upright. Orientation 1 has to be a case for that reason, and 3 and 8 belong beside it because they are what a camera writes for the other two ways of holding it. I expect the picker treats all four properly, but nothing in this test says so.

The second gap is the picture itself. Two halves cannot tell a turn from a turn plus a mirror. If the picker swapped rows and columns, which is what orientation 5 calls for, the stored left half would still land on top: 20×40, red at (10, 5), blue at (10, 35), and every present assertion holds. The user would get a picture with its text reversed. The picture needs four distinguishable corners, since a turn keeps their clockwise order and a mirror reverses it.

So I paint quarters: red, blue, yellow and green, clockwise from the top left. The test reads the corners back in the same clockwise order as a short string of letters. Stored, that is RBYG. Orientation 6 must give GRBY at 32×64, because the bottom left corner moves to the top left and red moves to the top right. The swapped rows and columns from before would give RGYB, which fails, and the failure message shows both strings, so the kind of mistake can be read straight from it.

For the other cases, orientation 1 keeps 64×32 and RBYG, orientation 3 keeps the size and gives YGRB, and orientation 8 gives 32×64 and BYGR. I write these out as literal expectations in the theory rather than computing them from a number of quarter turns. A formula in the test could share a mistake with the code it checks, and the literal rows are easy to verify with a sheet of paper.

The size of the new picture is deliberate. JPEG compresses in blocks, and with subsampled colour these cover 16×16 pixels. At 64×32 each quarter is 32×16, and after a quarter turn it is 16×32, so its edges fall on block boundaries both in the stored file and in whatever the picker probably encodes again. Saturated colours then do not bleed into each other, and sampling well inside each quarter stays reliable. Keeping 40×20 would put the edges in the middle of blocks and make the thresholds fragile.

The colour check keeps the present limits of above 200 and below 60, but applies them to all three channels. Today green is never looked at, so a yellow pixel would count as red. A channel between the limits makes the letter a question mark, so a washed-out or blended corner fails instead of being rounded to the nearest colour. Nothing the orientation 6 case asserts today is lost: the size still has to swap, and each colour has to be in its place, now at four points instead of two.

The third gap is byte order. The EXIF block starts with MM, so every number in it is big-endian, while cameras also write II with the numbers the other way round. A reader that ignored the marker would take the little-endian 6 for 0x0600 and probably leave the picture lying on its side. One extra case is enough here, because byte order affects how the tag is read and not how the turn is done. The segment length of 34 stays big-endian in both forms, as it belongs to the JPEG and not to the EXIF numbers, and both forms are 26 bytes after the Exif prefix.

The two-colour Jpeg helper is also called with 40, 20 and 1 by the photo editor and media tests, so its signature, colours and bytes must not move. I therefore leave its painting alone and let it share only the step that encodes the bitmap and inserts the segment, always asking for big-endian. Changing its picture to quarters would have been shorter, but it would alter the input of tests with a different purpose.

I leave out the mirrored orientations, 2, 4, 5 and 7. Whether the picker promises to undo those still has to be checked, and I do not want a test to decide it by accident. The theory's orientation parameter is an int that is cast to short at the call, because the attribute's literals are ints and would not narrow by themselves when the method is invoked. If one of the new cases fails, that is a fault in the picker or the host to look into, not a reason to relax the expectation.

@@ -12,12 +12,18 @@
 {
 	/// <summary>
 	/// A picture taken with the camera app (played by the host) comes back from the running app's picker upright: the
-	/// orientation the camera wrote in its EXIF data is applied, as the media picker module sets part 019's picker up.
+	/// orientation the camera wrote in its EXIF data is applied, whichever way the camera was held and in either byte
+	/// order, as the media picker module sets part 019's picker up.
 	/// </summary>
 	public class CameraPickTests
 	{
-		[Fact]
-		public async Task A_camera_picture_comes_back_rotated_by_its_exif_orientation()
+		[Theory]
+		[InlineData(1, false, 64, 32, "RBYG")]
+		[InlineData(3, false, 64, 32, "YGRB")]
+		[InlineData(6, false, 32, 64, "GRBY")]
+		[InlineData(8, false, 32, 64, "BYGR")]
+		[InlineData(6, true, 32, 64, "GRBY")]
+		public async Task A_camera_picture_comes_back_rotated_by_its_exif_orientation(int orientation, bool littleEndian, int width, int height, string corners)
 		{
 			using var app = await AndroidApp.Start();
 			AndroidHost.OutsideApp = intent =>
@@ -26,8 +32,8 @@
 				var output = (global::Android.Net.Uri)intent.Extras.Get(MediaStore.ExtraOutput);
 				using (var file = app.MainActivity.ContentResolver.OpenOutputStream(output))
 				{
-					// 40×20 as stored, red on the left, blue on the right; EXIF 6: to be turned 90° clockwise.
-					file.Write(Jpeg(40, 20, 6));
+					// EXIF 1: upright as stored; 3: to be turned by 180°; 6: 90° clockwise; 8: 90° anticlockwise.
+					file.Write(QuarteredJpeg((short)orientation, littleEndian));
 				}
 				return (Result.Ok, null);
 			};
@@ -35,9 +41,8 @@
 			var picture = await app.Container.Resolve<ICustomMediaPickerService>().CapturePicture(CancellationToken.None);
 
 			using var bitmap = SKBitmap.Decode(await picture.GetStream(CancellationToken.None));
-			Assert.Equal((20, 40), (bitmap.Width, bitmap.Height));
-			Assert.True(bitmap.GetPixel(10, 5).Red > 200 && bitmap.GetPixel(10, 5).Blue < 60, "red on top");
-			Assert.True(bitmap.GetPixel(10, 35).Blue > 200 && bitmap.GetPixel(10, 35).Red < 60, "blue below");
+			Assert.Equal((width, height), (bitmap.Width, bitmap.Height));
+			Assert.Equal(corners, Corners(bitmap));
 		}
 
 		/// <summary>
@@ -62,6 +67,45 @@
 			Assert.Equal(chosen, saved.ToArray());
 		}
 
+		/// <summary>The colours of the four quarters, clockwise from the top left: a turn keeps their order, a mirror reverses it.</summary>
+		private static string Corners(SKBitmap bitmap)
+		{
+			int left = bitmap.Width / 4, right = bitmap.Width * 3 / 4, top = bitmap.Height / 4, bottom = bitmap.Height * 3 / 4;
+			return new string(new[]
+			{
+				Colour(bitmap.GetPixel(left, top)), Colour(bitmap.GetPixel(right, top)),
+				Colour(bitmap.GetPixel(right, bottom)), Colour(bitmap.GetPixel(left, bottom)),
+			});
+		}
+
+		private static char Colour(SKColor pixel) => (Level(pixel.Red), Level(pixel.Green), Level(pixel.Blue)) switch
+		{
+			(1, 0, 0) => 'R',
+			(0, 0, 1) => 'B',
+			(1, 1, 0) => 'Y',
+			(0, 1, 0) => 'G',
+			_ => '?',
+		};
+
+		private static int Level(byte channel) => channel > 200 ? 1 : channel < 60 ? 0 : -1;
+
+		/// <summary>
+		/// A 64×32 JPEG with a red, a blue, a yellow and a green quarter, clockwise from the top left. Their edges lie on
+		/// the 16-pixel blocks of the compression, so the colours don't blend.
+		/// </summary>
+		private static byte[] QuarteredJpeg(short orientation, bool littleEndian)
+		{
+			using var image = new SKBitmap(64, 32);
+			using (var canvas = new SKCanvas(image))
+			{
+				canvas.Clear(SKColors.Red);
+				canvas.DrawRect(32, 0, 32, 16, new SKPaint { Color = SKColors.Blue });
+				canvas.DrawRect(32, 16, 32, 16, new SKPaint { Color = SKColors.Yellow });
+				canvas.DrawRect(0, 16, 32, 16, new SKPaint { Color = SKColors.Lime });
+			}
+			return WithOrientation(image, orientation, littleEndian);
+		}
+
 		/// <summary>A JPEG of two colours with an APP1 (EXIF) segment holding only the orientation tag.</summary>
 		internal static byte[] Jpeg(int width, int height, short orientation)
 		{
@@ -71,16 +115,30 @@
 				canvas.Clear(SKColors.Blue);
 				canvas.DrawRect(0, 0, width / 2, height, new SKPaint { Color = SKColors.Red });
 			}
+			return WithOrientation(image, orientation, false);
+		}
+
+		/// <summary>The image as a JPEG with the orientation tag in its EXIF segment, its numbers in the given byte order.</summary>
+		private static byte[] WithOrientation(SKBitmap image, short orientation, bool littleEndian)
+		{
 			var plain = image.Encode(SKEncodedImageFormat.Jpeg, 100).ToArray();
-			byte[] exif =
-			{
-				0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
-				(byte)'M', (byte)'M', 0, 0x2A, 0, 0, 0, 8,
-				0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
-				0, 0, 0, 0,
-			};
+			byte[] segment = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0 };
+			var exif = littleEndian
+				? new byte[]
+				{
+					(byte)'I', (byte)'I', 0x2A, 0, 8, 0, 0, 0,
+					1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, (byte)orientation, 0, 0, 0,
+					0, 0, 0, 0,
+				}
+				: new byte[]
+				{
+					(byte)'M', (byte)'M', 0, 0x2A, 0, 0, 0, 8,
+					0, 1, 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, (byte)orientation, 0, 0,
+					0, 0, 0, 0,
+				};
 			var result = new MemoryStream();
 			result.Write(plain, 0, 2);
+			result.Write(segment);
 			result.Write(exif);
 			result.Write(plain, 2, plain.Length - 2);
 			return result.ToArray();
